The receipt lists and their exports are meant to cover whole days, from the start date to the end date inclusive. That only holds when both values are plain dates. If either one carries a time of day, the first day loses its earlier orders, and orders from the day after the end date slip in. Someone who picks a single day then sees parts of two days, and the exported sheet is wrong in the same way. Any time of day in the two dates should be ignored. Plain dates must give exactly what they give now, and text that is not a date must still fail before any query runs.

The comments promise a simple rule: the days from adate to bdate inclusive, with adate bound at midnight. The code keeps that promise only by luck of the input. Select passes Convert.ToDateTime(adate) as the lower bound and Convert.ToDateTime(bdate).AddDays(1) as the upper one. Convert.ToDateTime keeps whatever time of day the text contains, and AddDays(1) moves the value forward by exactly twenty-four hours, not to the next midnight. The SQL compares ord_addtime with >= on the first value and < on the second, so a stray time shifts the whole window.

Take adate and bdate both as "2013-05-06 14:30:00". Today the bounds are 2013-05-06 14:30 and 2013-05-07 14:30. An order entered on 6 May at 09:00 is missing, and one entered on 7 May at 10:00 is listed, although the user asked for 6 May only. Once both values are taken back to midnight, the bounds are 2013-05-06 00:00 and 2013-05-07 00:00: the 09:00 order appears and the one from 7 May does not. With "2013-05-06" for both, the bounds are those same two midnights before and after, so a caller that already sends plain dates sees no difference.

The three receipt screens hand both dates over as strings, for the grid and for the export alike. I expect those strings come from date pickers, and whether they include a time probably depends on how each screen formats them; that still has to be checked. Either way, the method takes free text and states a rule in days, so it should enforce the rule itself and not depend on the format of each caller. Tidying the strings in every screen would mean repeating the same step for each pair of dates, and the next screen could forget it again.

Another option is to strip the time inside the SQL, by wrapping ord_addtime in a date function and comparing days. I don't want that. It computes a value for every row and probably stops the database from using an index on that column, if there is one. The half-open comparison in the WHERE clause is already right; only the values fed into it are wrong. So the SQL text stays as it is, and the ? values keep their number, order and type.

I put the conversion in a small private helper, DayStart, which parses the text and returns its Date part. Select calls it for both bounds and adds one day to the second. The order does not matter here: the time can go before or after the day is added, but it must go from both values. Trimming only the lower bound would bring back the missing morning and still let in part of the day after bdate. Having one helper makes it hard for the two bounds to drift apart.

Failure behaviour should not move. DayStart still uses Convert.ToDateTime, so text it cannot parse throws the same exception, adate is still converted before bdate, and both conversions happen before the query call. An adate later than bdate still gives a window that matches nothing, as it does with plain dates now. I leave that alone, because swapping the dates quietly would be a different decision.

A few comments need care. The class summary says the date rule is the same as in TuoDan.Get_tuodan_list, and I can't claim that method drops the time as well, so the summary should share only the arguments and joins and state the day rule on its own. The summary on Select should name the two midnights, and the note at the top should say that the window is made of whole days.

A test should pin the window with orders at its edges. For 6 May given with an afternoon time on both sides, orders at 6 May 00:00 and 23:59:59 belong in the result, while 5 May 23:59:59 and 7 May 00:00 do not. The same four orders queried with plain dates should give the same two rows. One more case should pass text that is not a date and expect the conversion exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the receipt lists and their spreadsheet exports from one query shape. Each public method
  * picks a column set and a status clause and passes them to Select, which adds the company, the
- * date window and the receipt-count filter, then runs the text through Torlavan.DB with its ?
- * values in order. Get_fandan_queren reuses the list columns and joins for orders picked by id.
+ * window of whole days and the receipt-count filter, then runs the text through Torlavan.DB with
+ * its ? values in order. Get_fandan_queren reuses the list columns and joins for orders picked
+ * by id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// 回单: receipts received (发货回单), returned to the shipper (客户返单) and the receipt query.
-    /// Same arguments, joins and date rule as TuoDan.Get_tuodan_list: the company, the days from
-    /// adate to bdate inclusive, and the search clause the screen builds. Orders with no receipt
-    /// copy are left out unless showZero.
+    /// Same arguments and joins as TuoDan.Get_tuodan_list: the company, the days from adate to
+    /// bdate inclusive, and the search clause the screen builds. The days are whole days: a time
+    /// of day in adate or bdate is ignored. Orders with no receipt copy are left out unless
+    /// showZero.
     /// </summary>
     public class HuiDan
     {
@@ -45,7 +47,18 @@
             + "LEFT JOIN Loads_Xx ON i_order.ord_load_id = Loads_Xx.LoadSN) ";
 
         /// <summary>
-        /// The ? values bind by position: adate at midnight, then the day after bdate, then comid.
+        /// Midnight at the start of the day named by text. The screens hand their dates over as
+        /// text, which may carry a time of day; the receipt lists count in whole days, so the time
+        /// is dropped. Throws what Convert.ToDateTime throws on text it cannot parse.
+        /// </summary>
+        private static DateTime DayStart(string text)
+        {
+            return Convert.ToDateTime(text).Date;
+        }
+
+        /// <summary>
+        /// The ? values bind by position: midnight at the start of adate, then midnight at the
+        /// start of the day after bdate, then comid.
         /// only and out_sql_in are pasted in as they stand, so each must begin with AND and carry
         /// no ? of its own, or the values would shift.
         /// </summary>
@@ -54,9 +67,13 @@
             string sql = "SELECT " + columns + From
                 + " WHERE (i_order.ord_ifs <> -1) AND (i_order.ord_addtime >= ?) AND (i_order.ord_addtime < ?) AND (i_order.ord_comId = ?) "
                 + only + (showZero ? "" : " AND (i_order.ord_HD_num > 0) ") + out_sql_in + " ORDER BY i_order.ord_addtime DESC";
-            // Convert.ToDateTime throws on text it cannot parse before any query runs. The upper
-            // bound is exclusive, so an adate equal to bdate gives that one day's orders.
-            return Torlavan.DB.ExecuteDataTable_ole(sql, Convert.ToDateTime(adate), Convert.ToDateTime(bdate).AddDays(1), comid);
+            // Both bounds must sit at midnight: a time left on adate would cut the first day short,
+            // and one left on bdate would let in part of the day after it. The upper bound is
+            // exclusive, so an adate on the same day as bdate gives that one day's orders.
+            // DayStart throws on text it cannot parse before any query runs.
+            DateTime firstDay = DayStart(adate);
+            DateTime dayAfterLast = DayStart(bdate).AddDays(1);
+            return Torlavan.DB.ExecuteDataTable_ole(sql, firstDay, dayAfterLast, comid);
         }
 
         /// <summary>发货回单: orders whose receipt has not come back yet.</summary>
